When downloading machine types or operators fails, the Cashless screen offers only Continue. The user must then edit with stale options or leave and re-enter the screen. A passing network glitch should be recoverable by retrying the failed download from the loading screen.

Today SetDownloadErrorState puts the screen into DownloadError, relabels OK as Continue and hides Cancel. The only way forward is okButton_Click, which calls SetEditingState and draws the editor with whatever lists are present, falling back to the options stored on each setting. Failures include a request that never starts, a parse exception, a null response and a non-zero StatusCode. A short outage therefore locks the user into old machine types or operators for this visit. The Cancel button already sits hidden in the header, so I can use it to offer Retry while in the error state.

I give Cancel a second role rather than adding a third button. This mirrors how OK already becomes Continue in the same state, and keeps the header layout untouched. SetDownloadErrorState sets the Cancel text to "Retry" and shows the button. SetEditingState puts the text back to "Cancel", so the normal editor still discards changes as it does now. In cancelButton_Click, the DownloadError state starts a fresh download instead of discarding and leaving.

The retry only repeats what failed. The status handler stores gptManufacturerGamesMachineTypes only after a successful machine types response, and failures leave it unset. So if it is null I restart from machine types in the GetMachineTypes state. Otherwise only operators failed, and I call StartGetOperators in the GetOperators state. The existing status handler routes the next completion from there. Both buttons are hidden during the retry so nothing is pressed mid-download, as in Start. If a start call returns false, SetDownloadErrorState runs again and shows Continue and Retry. I also have to fix the comment that says Cancel stays hidden.

Example: machine types succeed and operators return StatusCode 3. Today the only choice is Continue, and the operator combo shows the stored options. With the change, Retry shows "Downloading Operators", clears the status label and fetches operators again. Success leads to SetEditingState with both lists fresh and Cancel labelled "Cancel". A test should check that Retry after a machine types failure calls StartGetMachineTypes, and that Cancel in the editor still calls DiscardChanges and returns to Config.

@@ -304,14 +304,16 @@
         //
         private void SetDownloadErrorState()
         {
-            // Keeps the loading panel in view with its error message and offers only Continue;
-            // Cancel stays hidden.
+            // Keeps the loading panel in view with its error message and offers Continue, which
+            // opens the editor with whatever data is available, and Retry, which repeats the
+            // failed download.
             moduleStatus = ModuleStatus.DownloadError;
 
             okButton.Text = "Continue";
+            cancelButton.Text = "Retry";
 
             okButton.Visible = true;
-            cancelButton.Visible = false;
+            cancelButton.Visible = true;
         }
         /// <summary>
         /// Shows both buttons and draws the settings. It is also reached from Continue after a
@@ -322,6 +324,7 @@
             moduleStatus = ModuleStatus.Editing;
 
             okButton.Text = "OK";
+            cancelButton.Text = "Cancel";
 
             okButton.Visible = true;
             cancelButton.Visible = true;
@@ -377,6 +380,32 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            // In the error state, Cancel acts as Retry. Machine types already downloaded are kept,
+            // so only the download that failed is started again.
+            if (moduleStatus == ModuleStatus.DownloadError)
+            {
+                okButton.Visible = false;
+                cancelButton.Visible = false;
+
+                apiStatusLabel.Text = String.Empty;
+                if (gptManufacturerGamesMachineTypes == null)
+                {
+                    apiLabel.Text = "Downloading Machine Types";
+                    moduleStatus = ModuleStatus.GetMachineTypes;
+                    if (!shell.GptManufacturerApi.StartGetMachineTypes())
+                        SetDownloadErrorState();
+                }
+                else
+                {
+                    apiLabel.Text = "Downloading Operators";
+                    moduleStatus = ModuleStatus.GetOperators;
+                    if (!shell.GptManufacturerApi.StartGetOperators())
+                        SetDownloadErrorState();
+                }
+
+                return;
+            }
+
             settings.DiscardChanges();
 
             controller.ChangeView("Config");
